Every yes/no attribute on ReferenceObject spells its type twice: once in the property declaration and again as a type argument in the getter. With twenty-five such attributes this is the most repeated text in the class, and it buries the few properties whose type really differs, such as SpecSet or the lock options. Please have the boolean attributes read in one common way that states the type in a single place, so that the list is easier to scan and extend. Property names, types, values, defaults and change notifications must all stay as they are.

The properties here are thin wrappers over a store keyed by property name. A boolean one such as IsFavorite is declared as bool, reads through Get<bool>() and writes through Set(value). The setter needs no type argument, because the compiler infers it from value. The getter has nothing to infer from, so the type has to be written out, and twenty-five boolean properties repeat the same Get<bool>() call.

The repetition is harmless at run time, but it costs the reader. Booleans are the ordinary case, and properties like SpecSet, with Get<int>(), or SpecificationLockInCurrentMode, with its long enum argument, sit among them looking almost the same. It also gives every new flag one more type to state correctly, and the comment in Get admits that its cast relies on the stored value having the requested type. I want the bool argument to exist once, and the remaining explicit type arguments to mean that something other than a plain flag is being read.

My choice is a small private reader, GetFlag, which returns bool and hands over to Get<bool>. It contains no lookup of its own, so the rule for a missing entry and the cast remain in one method. Repeating the TryGetValue expression with a bool cast would be about as short, but then two methods would each decide what an unset attribute reads as, which is exactly the sort of duplication I am trying to reduce.

I also consider a separate dictionary typed for bool, which would do away with the cast for flags. It would need its own path for comparing and storing, or a Set that works over two stores, and that is more machinery than this problem deserves. Backing fields are less suitable still: a bare bool field cannot tell a flag that was never assigned from one assigned false, whereas the present store can, since TryGetValue reports whether an entry exists. Keeping the store and the setters as they are avoids that question altogether.

The one real trap is CallerMemberName. The attribute fills in the name of the immediate caller, so if GetFlag called Get<bool>() with no argument, the key would be "GetFlag" for every flag. No property writes under that key, so all the flags would read false without any error. GetFlag therefore takes the caller's name itself and passes it on explicitly, and I leave a comment there because the argument looks redundant to anyone tidying up later.

Take IsFavorite before anything is assigned. Today Get<bool> receives "IsFavorite", finds no entry and returns default(bool), which is false. With the new getter, GetFlag receives "IsFavorite", passes it on, and the same lookup gives false. After IsFavorite = true, the setter has used the key "IsFavorite" as before, and both forms find the stored true and return it. For IsTrackingDefault set to true and then to false, both forms end up reading the stored false.

Callers should notice nothing. ElevatedReference branches on IsValueConfirmationRequired, IsValueOutOfRange, IsTrackingDefault and IsSetByUser, and these keep their public names, their bool type and their results. Since every setter still calls Set(value) directly from its own property, the name that Set takes from its caller is unchanged too. The string, int and enum properties keep their explicit Get calls; a helper for each of those types would add names without making the exceptions stand out any better.

A test should pin the key handling rather than the helper. For each writable bool property on a fresh ReferenceObject it should read false, assign true, read true, and check that the other flags still read false. The first part catches a lost name, because the value would never come back; the last part catches flags sharing a key. Walking the properties by reflection would cover all twenty-five and any added later. A check that PropertyChanged carries the property's own name would be a sensible companion, although the setters are not touched.

@@ -57,81 +57,87 @@
         [JsonIgnore]
         public string ServerDisplayUnits => this.ServerObjectDisplayUnits;
 
-        public bool IsUomSetByUser { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsUomSetByUser { get => this.GetFlag(); set => this.Set(value); }
 
         public string DefaultValue { get => this.Get<string>(); set => this.Set(value); }
 
-        public bool IsSpecifiedOverridden { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsSpecifiedOverridden { get => this.GetFlag(); set => this.Set(value); }
 
         public int SpecSet { get => this.Get<int>(); set => this.Set(value); }
 
-        public bool IsScalar { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsScalar { get => this.GetFlag(); set => this.Set(value); }
 
         public CommonConstants.SpecificationLockOptions SpecificationLockInCurrentMode { get => this.Get<CommonConstants.SpecificationLockOptions>(); set => this.Set(value); }
 
-        public bool SpecificationFromTypeInCurrentMode { get => this.Get<bool>(); set => this.Set(value); }
+        public bool SpecificationFromTypeInCurrentMode { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsFixedInDeterministic { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsFixedInDeterministic { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsFlowsheetVariable { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsFlowsheetVariable { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsSpecificationLockedAsLastOneInArray { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsSpecificationLockedAsLastOneInArray { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsCompList { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsCompList { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsFavorite { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsFavorite { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool Fixed { get => this.Get<bool>(); set => this.Set(value); }
+        public bool Fixed { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsChangeRequired { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsChangeRequired { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsConnectorVariable { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsConnectorVariable { get => this.GetFlag(); set => this.Set(value); }
 
         public string VarTypeAttribute { get => this.Get<string>(); set => this.Set(value); }
 
-        public bool IsSetByUser { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsSetByUser { get => this.GetFlag(); set => this.Set(value); }
 
         public string DefaultUnit { get => this.Get<string>(); set => this.Set(value); }
 
-        public bool IsTrackingGlobal { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsTrackingGlobal { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsTrackingGlobalOff { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsTrackingGlobalOff { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsValueConfirmationRequired { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsValueConfirmationRequired { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsValueOutOfRange { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsValueOutOfRange { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsTrackingDefault { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsTrackingDefault { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool AllowUomEdit { get => this.Get<bool>(); set => this.Set(value); }
+        public bool AllowUomEdit { get => this.GetFlag(); set => this.Set(value); }
 
         public InvariantType InvariantType { get => this.Get<InvariantType>(); set => this.Set(value); }
 
         [JsonProperty("ModelOwner")]
         public string ModelName { get => this.Get<string>(); set => this.Set(value); }
 
-        public bool IsParameterEnumerationType { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsParameterEnumerationType { get => this.GetFlag(); set => this.Set(value); }
 
         public string ServerParameterEnumValues { get => this.Get<string>(); set => this.Set(value); }
 
-        public bool IsParameterModelType { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsParameterModelType { get => this.GetFlag(); set => this.Set(value); }
 
         [JsonProperty("ModelType")]
         public string OwnerModelType { get => this.Get<string>(); set => this.Set(value); }
 
-        public bool IsParameterFluidType { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsParameterFluidType { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsParameterCurveType { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsParameterCurveType { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsParameterReadOnly { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsParameterReadOnly { get => this.GetFlag(); set => this.Set(value); }
 
-        public bool IsParameterStringType { get => this.Get<bool>(); set => this.Set(value); }
+        public bool IsParameterStringType { get => this.GetFlag(); set => this.Set(value); }
 
         private T Get<T>([CallerMemberName] string propertyName = null)
         {
             // The cast assumes the stored value has type T. This holds while each key is written
             // only by its own property's Set.
             return this.values.TryGetValue(propertyName, out var value) ? (T)value : default(T);
+        }
+
+        private bool GetFlag([CallerMemberName] string propertyName = null)
+        {
+            // The name must be passed on; otherwise Get would take "GetFlag" as the key.
+            return this.Get<bool>(propertyName);
         }
 
         private void Set<T>(T value, [CallerMemberName] string propertyName = null)
